FournirSauvegarde and ObtenirListeSauvegardesEtalonCandidates each spell out the same rule by hand: merge the errors of a step, go on only if it succeeded with a non-null value, then do the same for the next. In FournirSauvegarde this gives three nested conditions around three calls, so the actual sequence is hard to read and a forgotten merge would be easy to miss. The rule should be stated once in this class, and both methods should read as a plain sequence of steps. Results, merged errors and their order must stay exactly as they are for callers.

The job of FournirSauvegarde is short to say: get the candidate backups, choose one, download it. The present body takes about twenty lines to say it, because each call is followed by a Merge into retourMethode and a test of IsSuccessAndNotNull, and each test opens another level. The final assignment of Value sits three levels deep, and the three calls that matter are scattered between the bookkeeping lines.

ObtenirListeSauvegardesEtalonCandidates has the same shape with one step fewer. It merges resultatParamLister, tests it, calls ListerSauvegardesEtalonCandidatesTelechargement, merges that, tests it, and copies the value. Put side by side, the two methods differ only in which calls they make and which types pass between them. The rule linking one step to the next is identical, and it is written out five times in total if I count each merge followed by its test.

The risk in this repetition is quiet. If someone adds a step and forgets one Merge, the caller gets a null Value with no error explaining it, and nothing fails to compile. Keeping the merge and the test together in one place removes that possibility for any step that goes through it.

So I want a small private generic method, Enchainer, that takes the result of the preceding step and a function for the following one. It creates a fresh result, merges the preceding one, and calls the function only if the preceding one has IsSuccessAndNotNull. It then merges the second result and copies its Value under the same test. That is exactly the body of the present listing method with the types left open, which is why I trust it to keep the behaviour.

The alternative the code suggests is early returns: merge, and return retourMethode at once if the step is not successful and non-null. That would flatten the nesting, but every step would still carry its own merge and its own test, so the duplication would stay and so would the chance of omitting one. Turning the rule into an extension of BusinessResult would also work, but that type serves more than this class and only these two methods are at stake here, so a private static method is the proportionate choice.

With two chained uses in FournirSauvegarde, the intermediate result deserves a check. Today everything is merged into one retourMethode. In the new form the first call yields a result holding the errors of the listing and then those of the selection, and the second call merges that whole result before the download's. Each step's errors therefore enter once, in the order listing, selection, download. This assumes that Merge carries over everything it receives from a result that was itself filled by Merge, which is probably so, since the present code already relies on it when FournirSauvegarde merges the output of the listing method.

Take a run where the listing parameters cannot be built, so resultatParamLister carries one error E1. Under the present lines the listing is never requested, the method returns a null Value with E1, and FournirSauvegarde merges E1 and skips both remaining steps. Under the new lines Enchainer merges E1 and does not call the function, so the list result is the same. The selection and the download are then skipped in turn, and the caller receives E1 once with a null Value.

Now take a listing that gives two candidates, F1 and F2, and a selection that succeeds but answers null because nothing needs downloading. Today the inner test on resultatExtraction fails and retourMethode is returned without a Value or an error. In the new form the first Enchainer leaves its own Value unset, the second sees a result that is not IsSuccessAndNotNull, and TelechargerSauvegardeEtalon is not called. If the selection gives F2 instead, the download receives F2 in both forms and its string ends up in Value. An empty list is still a non-null list, so the selection still runs on it, as it does now.

A few details have to follow. Func lives in System, so that namespace must be imported alongside the existing ones. I pass lambdas rather than method groups, because the selection needs parametresEtalon and the download also needs repertoireDepot; capturing them keeps the signatures of the private methods as they are. The types are inferred from the arguments, so the call sites stay free of type lists. The call to CreerParamListerEtalon remains an ordinary statement, since its out argument fits badly inside a lambda and it is the start of the chain anyway.

The comments also need a look. The file's opening description of the chaining stays true, but it should now say where that rule lives, so that a reader who wants to change it goes to one spot. The remark that the listing is asked for only when the parameter step gives a non-null value remains correct, and so does the French remark about extracting the last étalon, which I keep above the selection step. The null check on parametresEtalon stays first in FournirSauvegarde.

Tests should go through FournirSauvegarde, as Enchainer is private. The cases worth pinning down are a failure at each step, with the following steps not called and the errors appearing once and in order; a successful selection that answers null, giving a null Value and no download; and the full success, where Value is the string given by the download. A case where an early step succeeds but carries some non-blocking message would be useful too, if BusinessResult supports such a thing, which still has to be checked.

@@ -4,8 +4,9 @@
  * standards manager, let SauvegardePlateformeRules pick the one to download, then have the
  * platform driver receive it. Each step runs only when the previous one succeeded with a non-null
  * value, and every step's errors are merged into the same result, whose Value stays null unless
- * all three succeed.
+ * all three succeed. Enchainer holds that rule for each pair of consecutive steps.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.EchangesFichiers;
@@ -26,6 +27,28 @@
 
             _pilotePlateforme = pilote;
             _gestionnaireEtalon = gestionnaireEtalon;
+        }
+
+        /// <summary>
+        /// Runs suite on the value of precedent, only when precedent succeeded with a non-null
+        /// value. The errors of both are merged in that order, and Value is set only when suite
+        /// succeeds with a non-null value too.
+        /// </summary>
+        private static BusinessResult<TSuite> Enchainer<TPrecedent, TSuite>(
+            BusinessResult<TPrecedent> precedent, Func<TPrecedent, BusinessResult<TSuite>> suite)
+        {
+            var retourMethode = new BusinessResult<TSuite>();
+            retourMethode.Merge(precedent);
+            if (precedent.IsSuccessAndNotNull)
+            {
+                var resultatSuite = suite(precedent.Value);
+                retourMethode.Merge(resultatSuite);
+                if (resultatSuite.IsSuccessAndNotNull)
+                {
+                    retourMethode.Value = resultatSuite.Value;
+                }
+            }
+            return retourMethode;
         }
 
         /// <summary>
@@ -59,23 +82,12 @@
         private BusinessResult<List<Fichier>> ObtenirListeSauvegardesEtalonCandidates(ParametresEtalonPlateforme parametresEtalon)
         {
             // On fournit la liste des sauvegarde telechargeable d'un étalon donné
-            var retourMethode = new BusinessResult<List<Fichier>>();
 
             // The driver builds the listing parameters from the standard's code and domain; the
             // listing is asked for only when that step gives a non-null value.
             var resultatParamLister = _pilotePlateforme.CreerParamListerEtalon(parametresEtalon.CodeEtalon, parametresEtalon.DomaineId, out var idFichier);
-            retourMethode.Merge(resultatParamLister);
-
-            if (resultatParamLister.IsSuccessAndNotNull)
-            {
-                var resultatListeSauvegarde = _gestionnaireEtalon.ListerSauvegardesEtalonCandidatesTelechargement(resultatParamLister.Value);
-                retourMethode.Merge(resultatListeSauvegarde);
-                if (resultatListeSauvegarde.IsSuccessAndNotNull)
-                {
-                    retourMethode.Value = resultatListeSauvegarde.Value;
-                }
-            }
-            return retourMethode;
+            return Enchainer(resultatParamLister,
+                paramLister => _gestionnaireEtalon.ListerSauvegardesEtalonCandidatesTelechargement(paramLister));
         }
 
         /// <summary>
@@ -86,26 +98,14 @@
         {
             Requires.NotNull(parametresEtalon, nameof(parametresEtalon));
 
-            var retourMethode = new BusinessResult<string>();
             var resultatListeSauvegarde = ObtenirListeSauvegardesEtalonCandidates(parametresEtalon);
-            retourMethode.Merge(resultatListeSauvegarde);
-            if (resultatListeSauvegarde.IsSuccessAndNotNull)
-            {
-                // On extrait le dernier étalon
-                var resultatExtraction =
-                    DeterminerSauvegardeEtalonATelecharger(parametresEtalon, resultatListeSauvegarde.Value);
-                retourMethode.Merge(resultatExtraction);
-                if (resultatExtraction.IsSuccessAndNotNull)
-                {
-                    var resultatTelechargement = TelechargerSauvegardeEtalon(repertoireDepot, parametresEtalon, resultatExtraction.Value);
-                    retourMethode.Merge(resultatTelechargement);
-                    if (resultatTelechargement.IsSuccessAndNotNull)
-                    {
-                        retourMethode.Value = resultatTelechargement.Value;
-                    }
-                }
-            }
-            return retourMethode;
+
+            // On extrait le dernier étalon
+            var resultatExtraction = Enchainer(resultatListeSauvegarde,
+                candidates => DeterminerSauvegardeEtalonATelecharger(parametresEtalon, candidates));
+
+            return Enchainer(resultatExtraction,
+                sauvegarde => TelechargerSauvegardeEtalon(repertoireDepot, parametresEtalon, sauvegarde));
         }
     }
 }
